The homerun derby value table gives wrong answers without complaint. A fractional value between two bands, such as 95.5, gets the lowest band's figure, and so does anything over 100. A group whose lines are split up in the table overwrites its own earlier cells, a short group leaves cells unfilled silently, and a line that does not fit the grid throws mid-load. Every value should resolve to the band it has reached, with anything over 100 in the top one. Split groups should continue, short groups should be reported, and a line that does not fit should fail the load with an error.

The class does two things that have to agree with each other. It fills a grid of 5 rows by 13 columns from a text table, and it turns a level and a value into one cell of that grid. Both halves carry their own idea of the grid's shape. The loader relies on the array bounds, and the lookup relies on a long chain of comparisons that happens to end at column 12. Nothing ties the two together, and each half goes wrong quietly on input that looks reasonable.

The lookup is the more serious half. Each branch in GetData tests a closed range: 96 to 100, then 91 to 95, then 86 to 90, and so on down to 41 to 45. Those ranges cover every whole number from 41 to 100, but the parameter is a float. Between 95 and 96 no branch matches, and the same hole exists between every other pair of neighbouring bands. Whatever falls into a hole reaches the final else and gets column 12, which is meant for values below the lowest band.

Take 95.5 at any level. Under the present lines it fails the first test because it is below 96, fails the second because it is above 95, fails all the others because it is above their upper ends, and comes out as column 12. A value of 95 gives column 1 and a value of 96 gives column 0, so a value lying between the two is treated as worse than 41. After the change 95.5 has reached 91 but not 96, so it gives column 1.

The same reading applies at the top. A value of 100.5 fails the upper end of the first range, matches nothing else, and also lands in column 12. If a bonus ever pushes a value past 100, the result collapses from the best band to the worst. I want it to stay in column 0. Whether callers produce fractional or oversized values today still has to be checked, but the signature accepts them, and the answer for them is plainly not a sensible one.

The upper bounds are what cause this, and they carry no information. Since the bands are tried from the top down, a value that gets to the second test has already failed to reach 96, so only the floor matters. I could simply delete the upper comparison from each branch. That would close the holes, but it would leave a dozen branches that differ in two numbers, and the width of the grid would still be a separate literal that somebody has to keep in step by hand.

So I put the floors in one array, BAND_FLOORS, ordered from 96 down to 41, and let GetColumn return the index of the first floor the value reaches. If it reaches none, the result is the array's length, which is 12. The number of columns becomes that length plus one, so the grid is still 13 wide, and the width now follows from the bands. COLUMN_COUNT has to be declared after the array, because static initialisers run in textual order.

A formula such as dividing the distance from 100 by five is the other obvious candidate. I don't like it here. It needs care with rounding at each edge, a clamp at both ends, and a separate decision about values that are not numbers. The array keeps the exact thresholds readable, and a loop over twelve floats costs nothing worth discussing. With it, a NaN fails every comparison and ends in the last column, which is what the present chain does with it too.

Whole numbers from 41 to 100 must not move at all. For 83, the present chain matches 81 to 85 and gives column 3; the loop passes over 96, 91 and 86, stops at 81 and gives index 3. For 41 both give 11, and for 40 both give 12. The only results that change are those inside the holes and those above 100.

The loader has the matching problem on the other side. It keeps one column counter and resets it whenever a line's group differs from the previous line's. Suppose the first three lines have groups 0, 1 and 0. The first writes row 0 column 0, the second writes row 1 column 0, and the third resets the counter and writes row 0 column 0 again, so the first line's value is lost. With one counter per group, held in filled, the third line goes to row 0 column 1 and nothing is overwritten. For a table whose groups are contiguous, the two approaches put every value in the same cell.

That also settles what happens to a group listed twice in full. Today the second listing overwrites the first, as the comment there admits. With counters that continue, the fourteenth line of a group has nowhere to go, and I treat that as a defective table. It is a deliberate tightening: overriding earlier values by repeating a group looks like an accident of the reset, and the two meanings can't coexist. The table in use probably doesn't do this, but it is worth a look before merging.

Lines that don't fit need a defined outcome. At present a group of 5, a negative group, or a fourteenth consecutive line in one group throws out of the array write in the middle of loading. Initialize already has a way to say no, and the table manager tests its result when it builds tables, so returning false after an error that names the table and quotes the offending line fits the existing convention. The check runs before the value is parsed, and its order matters: the group is range-checked before it is used to index the counters. The early exit closes the reader and the stream itself. Values from the lines before the bad one stay in the grid, which is acceptable because the caller is told that the load failed.

A group with too few lines is different. Those cells are simply never written and, in a new object, read as 0, with no sign of it anywhere. I considered failing the load for this as well, but a table that loads today would then stop loading, possibly over a level that is never played. An error per short group, giving its number and how many of the 13 columns it has, makes the gap visible while leaving the result of the load as it is. I use the error level because the existing success message is already a warning, and a second warning beside it would be easy to miss.

I leave malformed numbers alone. A group or value that doesn't parse still throws from int.Parse or float.Parse, as it does now; that is a matter of text quality, not of fitting lines to the grid. The level is also still cast straight to a row index, so its requirement to lie in 0 to 4 is unchanged. GetData and Initialize keep their signatures, and the new helpers are private.

Tests should pin the lookup at each edge: every floor, the whole number just below it, a fraction in each hole such as 95.5 and 45.5, and then 100, 100.5 and 40.5. Giving each cell a distinct value makes the column identifiable from the returned float. On the loading side, a table with interleaved groups should yield the same grid as the sorted one, a table with group 5 or with fourteen lines in one group should make Initialize return false, and a table missing one line should still load while reporting that group.

@@ -1,7 +1,8 @@
 /*
  * Fills a 5 by 13 grid of floats from a text table, then maps a level and a value on a 0–100 scale
  * to one cell. The first column of each line selects the grid row, and the line's order within
- * that group selects the column.
+ * that group selects the column. Columns are value bands, highest first, and the last one takes
+ * every value below the lowest band.
  */
 using System.Globalization;
 using System.IO;
@@ -10,7 +11,18 @@
 
 public class BHomerunderbyValueTBL : ClassObject
 {
-    private float[,] m_HomerunDerbyValue = new float[5, 13];
+	private const int LEVEL_COUNT = 5;
+
+	// Lowest value of each band, from the top band down. The position is the grid column.
+	private static readonly float[] BAND_FLOORS =
+	{
+		96f, 91f, 86f, 81f, 76f, 71f, 66f, 61f, 56f, 51f, 46f, 41f
+	};
+
+	// One column per band, plus the last one for values under the lowest floor.
+	private static readonly int COLUMN_COUNT = BAND_FLOORS.Length + 1;
+
+    private float[,] m_HomerunDerbyValue = new float[LEVEL_COUNT, COLUMN_COUNT];
 
 	public BHomerunderbyValueTBL()
 
@@ -26,6 +38,18 @@
 		return 83;
 	}
 
+	// A short group does not fail the load, but its missing cells are never written.
+	private static void ReportShortGroups(string tblName, int[] filled)
+	{
+		for(int i = 0; i < LEVEL_COUNT; i++)
+		{
+			if(filled[i] < COLUMN_COUNT)
+			{
+				Debug.LogError(" BHomerunderbyValueTBL LoadData Short Group!! : " + tblName + " group " + i + " has " + filled[i] + " of " + COLUMN_COUNT);
+			}
+		}
+	}
+
 	private bool LoadData(string tblName)
 	{
         TextAsset res = Singlton<AssetBundleManager>.I.LoadTBL(tblName) as TextAsset;
@@ -39,10 +63,8 @@
         StreamReader stringReader = new StreamReader(stream, Encoding.UTF8);
         string buffer = null;
 	
-		// tableNum remembers the previous line's group, so a change of group restarts the column
-		// counter.
-		int tableNum = 0;
-		int lineNum = 0;
+		// Columns filled so far in each group, so a group can stop and resume later in the table.
+		int[] filled = new int[LEVEL_COUNT];
 
         while (!stringReader.EndOfStream)
 		{
@@ -53,21 +75,23 @@
 			int index = 0;
 
 			// For example, lines "0,x,1.2", "0,y,1.1" and "1,z,2.0" give [0,0]=1.2, [0,1]=1.1 and
-			// [1,0]=2.0. The group must be 0..4 and hold at most 13 lines, or the write throws.
-			int temp = int.Parse(splitString[index++]);
-			if(temp != tableNum)
+			// [1,0]=2.0. A line whose group is not 0..4, or is already full, fails the load.
+			int tableNum = int.Parse(splitString[index++]);
+			if(tableNum < 0 || LEVEL_COUNT <= tableNum || COLUMN_COUNT <= filled[tableNum])
 			{
-				// A group that reappears after another group starts again at column 0 and
-				// overwrites its earlier cells.
-				lineNum = 0;
+				Debug.LogError(" BHomerunderbyValueTBL LoadData Line Does Not Fit!! : " + tblName + " : " + buffer);
+				stringReader.Close();
+				stream.Close();
+				return false;
 			}
-			tableNum = temp;
 
 			index++; // 설명은 패스.
-			m_HomerunDerbyValue[tableNum,lineNum] = float.Parse(splitString[index++], CultureInfo.InvariantCulture);
+			m_HomerunDerbyValue[tableNum,filled[tableNum]] = float.Parse(splitString[index++], CultureInfo.InvariantCulture);
 
-			lineNum++;
+			filled[tableNum]++;
 		}
+
+		ReportShortGroups(tblName, filled);
 
         Debug.LogWarning("-BHomerunderbyValueTBL Data " + m_HomerunDerbyValue.Length + " Loaded!!");    
         
@@ -78,6 +102,21 @@
 		return true;
 	}
 
+	// The column is the first band whose floor the value reaches. For example, 83 reaches 81 and
+	// gives 3, 95.5 reaches 91 and gives 1, and anything over 100 stays in column 0.
+	private static int GetColumn(float Value)
+	{
+		for(int i = 0; i < BAND_FLOORS.Length; i++)
+		{
+			if(BAND_FLOORS[i] <= Value)
+			{
+				return i;
+			}
+		}
+
+		return BAND_FLOORS.Length;
+	}
+
     public bool Initialize(string tblName)
     {
         return LoadData(tblName);
@@ -85,64 +124,7 @@
 
     public float GetData(GLOBAL_CONST_LEVEL level, float Value)
 	{
-		int type = 0;
-
-		// Value picks a column in five-point bands from the top: 96–100 gives 0, 91–95 gives 1,
-		// and so on down to 41–45 giving 11; for example, 83 falls in 81–85 and gives column 3.
-		// Anything else, including values below 41, above 100 or between bands such as 95.5, gives
-		// column 12.
-		if(96f <= Value && Value <= 100f)
-		{
-			type = 0;
-		}
-		else if(91f <= Value && Value <= 95f)
-		{
-			type = 1;
-		}
-		else if(86f <= Value && Value <= 90f)
-		{
-			type = 2;
-		}
-		else if(81f <= Value && Value <= 85f)
-		{
-			type = 3;
-		}
-		else if(76f <= Value && Value <= 80f)
-		{
-			type = 4;
-		}
-		else if(71f <= Value && Value <= 75f)
-		{
-			type = 5;
-		}
-		else if(66f <= Value && Value <= 70f)
-		{
-			type = 6;
-		}
-		else if(61f <= Value && Value <= 65f)
-		{
-			type = 7;
-		}
-		else if(56f <= Value && Value <= 60f)
-		{
-			type = 8;
-		}
-		else if(51f <= Value && Value <= 55f)
-		{
-			type = 9;
-		}
-		else if(46f <= Value && Value <= 50f)
-		{
-			type = 10;
-		}
-		else if(41f <= Value && Value <= 45f)
-		{
-			type = 11;
-		}
-		else
-		{
-			type = 12;
-		}
+		int type = GetColumn(Value);
 
 		// The numeric value of the level enum is the row, so it must be 0..4.
 		return m_HomerunDerbyValue[(int)level, type];
